An item in the drawer can hold nested items, but it cannot say anything on their behalf. To give a section one icon, CSS class, template handler or enabled state, the view repeats it on every nested item, and a missed one looks or behaves differently.

Let a drawer item declare `items-icon`, `items-enabled`, `items-css-class`, `items-template-handler` and `items-mini-template-handler` for everything nested beneath it, at any depth. The nearest declaration wins, and an item's own value or template always beats it. An empty text value opts out. Separators take none. Drawers not using these attributes must serialize as today.

The need shows in how an item turns its children into client options. When it has nested items, it sets `settings["items"]` to `Items.Select(i => i.Serialize())`. That call passes nothing down, so a child knows only what is written on its own tag. The parent has no way to speak for the section it opens, even though it is the natural place for a section-wide choice.

Each of the five settings involved is written only when the item itself supplies it. The icon needs `Icon` to have a value or an icon tag that yields something, `enabled` needs `Enabled.HasValue`, and the two handlers need their own handler names. A view that wants ten nested items rendered by one client function therefore writes `template-handler` ten times. The eleventh item, added later without it, quietly falls back to the default rendering.

Take an outer item with two nested items, where the second has `icon="calendar"` and the first has no icon. Under the present lines the first child serializes without an `icon` key and the second with `"calendar"`. If the outer item carries `items-icon="file"`, no property claims that attribute today, so it does nothing for the children. Under the new lines the first child gets `icon` as `"file"`, and the second keeps `"calendar"`.

I want this settled entirely on the server. The client already receives `icon`, `enabled`, `cssClass`, `template` and `miniTemplate` on each item, so writing those same keys on the nested items needs nothing new from the widget. Sending an extra option and expecting the script to spread it would tie this class to client behaviour I would have to check first. It would also add a key that the script probably ignores.

The simplest alternative would be to let a parent's ordinary `enabled` or `css-class` flow into its children. I reject that because it changes drawers that exist now: a parent with `css-class="section"` would suddenly put that class on every nested item. Separate `items-` attributes keep the two meanings apart. The declaring item is not affected by its own `items-` values; they apply only to what is nested in it.

`Serialize()` is public, and the drawer-items helper keeps a list of these items, so it probably calls that method for the top level. I keep its signature and have it delegate to a private method with null defaults. With null, the fill-in step returns immediately, so a top-level item comes out exactly as its own settings and templates make it. Nested items go through the private method directly with the defaults of their parent.

Order is the delicate part. An item can name a template handler or carry template content, and the content arrives through `settings.Merge(SerializeTemplates())`. If I put an inherited handler into `SerializeSettings`, the key would already be there before the merge, and the result would depend on how `Merge` treats existing keys. The comment there already hedges on exactly that point. So I fill gaps after the merge, when everything the item supplies is present, and an inherited handler goes in only if the `template` key is still missing. The comment that calls the merge the last step has to change with it.

For deeper nesting, each item combines its own declarations with those it received, one setting at a time, using `??`. Suppose the outer item says `items-icon="file"` and `items-enabled="false"`, and a nested section says only `items-icon="folder"`. Items inside that section get `"folder"` and are disabled. Redeclaring one value does not discard the others, which is what an author would expect from reading the markup.

There has to be a way out as well. For `enabled` it is natural: `enabled="true"` on a child writes its own key and beats an inherited false. For the text settings an empty value does the job. Today an empty `icon` or `template-handler` writes nothing because of the `HasValue` checks, and that remains so. I additionally treat a property that is not null as a sign that the author has spoken, so the default is not applied. Since `??` replaces only null, an empty `items-icon` on an inner section likewise stops the outer icon from going further down.

Icon tags need a moment's thought. When the nested icon tag yields settings, the `icon` key exists and the default stays away. When it yields an empty dictionary, no key is written today, and the item then takes the inherited icon if there is one. That seems right to me: an icon tag that says nothing is not a choice of icon, while an empty `icon` attribute is still available for opting out.

Separators are the one kind of item that should take nothing. A section divided by separators would otherwise get the section's template or icon on each dividing line, which nobody who writes `items-template-handler` intends. Skipping them completely, including class and enabled state, gives a rule that is easy to state. An author who wants a class on a separator can still write it there.

CSS classes could arguably accumulate instead of being replaced. I choose replacement so that all five attributes obey one rule, and because joining would leave no way to drop an inherited class from a single item. A child that wants both can list both in its own `css-class`.

The option names are now written in two paths, the item's own settings and the fill-in, and the check for a missing key works only if both spell them identically. A slip such as `enable` in one place would let a default in beside an explicit value. I therefore move those five names into constants and use them in `SerializeSettings` and `SerializeTemplates` too. The strings sent to the client do not change. The `items` value stays a lazy sequence, although the defaults it uses are worked out once, before the sequence is enumerated.

Tests should enumerate the nested `items` and pin the precedence. A child without values takes the default, a child with its own keeps it, and a child with inline template content keeps that over an inherited handler. Further cases should cover a two-level drawer where only one setting is redeclared, an empty value at both the item and the section level, and a separator that receives none of the five keys. One more should check that an item with nested items but none of the new attributes produces the same keys and values as now. The attribute names themselves become bound, so a view that happens to use one as a plain HTML attribute would no longer see it passed through as such, which is worth a line in the release notes.

@@ -19,6 +19,14 @@
         private const string TemplateName = "drawer-item-template";
         private const string MiniTemplateName = "mini-template";
 
+        // Client option names that an item either writes itself or takes from an enclosing item.
+        // Both paths have to agree on the spelling.
+        private const string IconSetting = "icon";
+        private const string EnabledSetting = "enabled";
+        private const string CssClassSetting = "cssClass";
+        private const string TemplateSetting = "template";
+        private const string MiniTemplateSetting = "miniTemplate";
+
         private DrawerItemTagHelper PreviousInstance { get; set; }
 
         /// <summary>
@@ -104,6 +112,17 @@
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
+            // An item serialized on its own has no enclosing item to take defaults from.
+            return SerializeWithDefaults(null);
+        }
+
+        /// <summary>
+        /// Serializes the item and fills the settings it leaves open from the defaults of the enclosing items.
+        /// </summary>
+        /// <param name="inherited">The defaults that apply to this item, or null when there are none.</param>
+        /// <returns>A dictionary containing the settings of the item and its nested items</returns>
+        private Dictionary<string, object> SerializeWithDefaults(NestedItemDefaults inherited)
+        {
             var settings = SerializeSettings();
 
             // Attributes starts as an empty dictionary, so "attr" is always emitted, empty when no
@@ -115,15 +134,82 @@
             // The "items" value is a lazy sequence. Each child is serialized recursively when the
             // result is enumerated.
             if (Items != null && Items.Any()) {
-              settings["items"] = Items.Select(i => i.Serialize());
-            }
-
-            // Template content is merged last, so it can supersede the "template" and
-            // "miniTemplate" handler names set in SerializeSettings, depending on how Merge treats
-            // existing keys.
+              var defaults = CreateNestedDefaults(inherited);
+
+              settings["items"] = Items.Select(i => i.SerializeWithDefaults(defaults));
+            }
+
+            // Template content is merged after the item's own settings, so it can supersede the
+            // "template" and "miniTemplate" handler names set in SerializeSettings, depending on
+            // how Merge treats existing keys.
             settings.Merge(SerializeTemplates());
 
+            // Defaults come last, when everything the item supplies itself is already in place.
+            ApplyDefaults(settings, inherited);
+
             return settings;
+        }
+
+        /// <summary>
+        /// Combines the defaults declared on this item with the ones it received. The nearest declaration wins.
+        /// </summary>
+        private NestedItemDefaults CreateNestedDefaults(NestedItemDefaults inherited)
+        {
+            // Only null falls through to the outer value. An empty string is kept, which stops the
+            // outer default from reaching the items below.
+            return new NestedItemDefaults
+            {
+                Icon = ItemsIcon ?? inherited?.Icon,
+                Enabled = ItemsEnabled ?? inherited?.Enabled,
+                CssClass = ItemsCssClass ?? inherited?.CssClass,
+                TemplateHandler = ItemsTemplateHandler ?? inherited?.TemplateHandler,
+                MiniTemplateHandler = ItemsMiniTemplateHandler ?? inherited?.MiniTemplateHandler
+            };
+        }
+
+        /// <summary>
+        /// Fills the settings which the item leaves open with the inherited defaults.
+        /// </summary>
+        private void ApplyDefaults(Dictionary<string, object> settings, NestedItemDefaults inherited)
+        {
+            // A separator only divides the items around it, so it takes none of their defaults.
+            if (inherited == null || Separator == true)
+            {
+                return;
+            }
+
+            if (inherited.Icon.HasValue() && IsOpen(settings, IconSetting, Icon))
+            {
+                settings[IconSetting] = inherited.Icon;
+            }
+
+            if (inherited.Enabled.HasValue && !settings.ContainsKey(EnabledSetting))
+            {
+                settings[EnabledSetting] = inherited.Enabled;
+            }
+
+            if (inherited.CssClass.HasValue() && IsOpen(settings, CssClassSetting, CssClass))
+            {
+                settings[CssClassSetting] = inherited.CssClass;
+            }
+
+            if (inherited.TemplateHandler.HasValue() && IsOpen(settings, TemplateSetting, TemplateHandler))
+            {
+                settings[TemplateSetting] = new ClientHandlerDescriptor { HandlerName = inherited.TemplateHandler };
+            }
+
+            if (inherited.MiniTemplateHandler.HasValue() && IsOpen(settings, MiniTemplateSetting, MiniTemplateHandler))
+            {
+                settings[MiniTemplateSetting] = new ClientHandlerDescriptor { HandlerName = inherited.MiniTemplateHandler };
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a default may be used. An empty own value writes no setting, but still opts out of the default.
+        /// </summary>
+        private static bool IsOpen(Dictionary<string, object> settings, string name, string ownValue)
+        {
+            return ownValue == null && !settings.ContainsKey(name);
         }
 
         /// <summary>
@@ -178,6 +264,35 @@
         /// This setting is only valid when used with child items.
         /// </summary>
         public bool? Expanded { get; set; }
+
+        /// <summary>
+        /// Specifies the icon of all nested items which do not define their own icon.
+        /// An empty value stops an icon declared on an outer item.
+        /// </summary>
+        public string ItemsIcon { get; set; }
+
+        /// <summary>
+        /// Specifies the enabled state of all nested items which do not define their own enabled state.
+        /// </summary>
+        public bool? ItemsEnabled { get; set; }
+
+        /// <summary>
+        /// Specifies the CSS class of all nested items which do not define their own CSS class.
+        /// An empty value stops a CSS class declared on an outer item.
+        /// </summary>
+        public string ItemsCssClass { get; set; }
+
+        /// <summary>
+        /// The name of a client-side handler which will be called to render all nested items without a template of their own.
+        /// An empty value stops a handler declared on an outer item.
+        /// </summary>
+        public string ItemsTemplateHandler { get; set; }
+
+        /// <summary>
+        /// The name of a client-side handler which will be called to render the mini template for all nested items without one of their own.
+        /// An empty value stops a handler declared on an outer item.
+        /// </summary>
+        public string ItemsMiniTemplateHandler { get; set; }
 
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -192,7 +307,7 @@
             // when the attribute is null or empty.
             if (Icon?.HasValue() == true)
             {
-                settings["icon"] = Icon;
+                settings[IconSetting] = Icon;
             }
             else if (IconSettings != null)
             {
@@ -202,7 +317,7 @@
                 // no "icon" key.
                 if (iconSettings.Any())
                 {
-                    settings["icon"] = iconSettings;
+                    settings[IconSetting] = iconSettings;
                 }
             }
 
@@ -218,23 +333,23 @@
 
             if (Enabled.HasValue)
             {
-                settings["enabled"] = Enabled;
+                settings[EnabledSetting] = Enabled;
             }
 
             if (CssClass?.HasValue() == true)
             {
-                settings["cssClass"] = CssClass;
+                settings[CssClassSetting] = CssClass;
             }
 
             // Both handler names are sent as client function references, not as plain strings.
             if (TemplateHandler.HasValue())
             {
-                settings["template"] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
+                settings[TemplateSetting] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
             }
 
             if (MiniTemplateHandler.HasValue())
             {
-                settings["miniTemplate"] = new ClientHandlerDescriptor { HandlerName = MiniTemplateHandler };
+                settings[MiniTemplateSetting] = new ClientHandlerDescriptor { HandlerName = MiniTemplateHandler };
             }
 
             if (Expanded.HasValue)
@@ -257,15 +372,31 @@
             // and mapped to the client option names.
             if (Templates.TryGetValue(TemplateName, out string template))
             {
-                templates["template"] = new ClientHandlerDescriptor { HandlerName = template };
+                templates[TemplateSetting] = new ClientHandlerDescriptor { HandlerName = template };
             }
 
             if (Templates.TryGetValue(MiniTemplateName, out string miniTemplate))
             {
-                templates["miniTemplate"] = new ClientHandlerDescriptor { HandlerName = miniTemplate };
+                templates[MiniTemplateSetting] = new ClientHandlerDescriptor { HandlerName = miniTemplate };
             }
 
             return templates;
+        }
+
+        /// <summary>
+        /// The settings an item hands down to the items nested in it.
+        /// </summary>
+        private sealed class NestedItemDefaults
+        {
+            public string Icon { get; set; }
+
+            public bool? Enabled { get; set; }
+
+            public string CssClass { get; set; }
+
+            public string TemplateHandler { get; set; }
+
+            public string MiniTemplateHandler { get; set; }
         }
     }
 }
